An ordinary shell flies to the spot where its target stood when it was fired. If the zombie walks on, the shell lands beside it, yet the zombie still takes the hit. Shells should bend smoothly toward their moving target while in flight and keep to its row. If the target is lost on the way, the shell should explode where it was last heading.

The aim position is taken once, in FireShell, and the flight then interpolates from _start to that fixed _end. On arrival, a target that is still valid takes the hit wherever it now stands. So against a walking zombie the shell disappears at an empty spot while the damage shows up somewhere else. If the target has become invalid, the explosion goes off at the old point, which may be well away from where the zombie last was.

I want to move _end during the flight rather than change how arrival is handled. Snapping the shell onto the zombie in the last frame would fix the final position, but it would look like a jump. Steering the shell freely would mean giving up the scripted arc. SamplePosition already lerps between _start and _end, so nudging _end each frame just before sampling shifts the path by only the current fraction of that nudge, and the arc height is still added on top. The heading and the hit ray both work from the sampled position, so they follow without further work.

Take a one-second flight from x = 0 to x = 11, with the zombie walking left at 1 unit per second. Halfway through, the present code puts the shell at x = 5.5, and it ends up near 11 while the zombie is near 10. With the end point following, it is at 10.5 halfway, so the shell is at 5.25, and it arrives close to 10. A zombie that is thrown a long way in one frame must not drag the shell with it, so I cap the following at 6 units per second on each axis. In a 0.02 s frame the end point then moves at most 0.12, even if the zombie has jumped by 5. A shell chasing such a jump may still land short, and the valid target takes the hit as it does now.

The row has to follow too. The fallback explosion uses the bullet's row, so an end point that follows a zombie into another lane with the old row kept would explode in one lane and count for another. I copy the zombie's row whenever the target is valid. Once it is not, both the end point and the row stay as they were last set. I leave the z of the end point alone, since only x and y matter for this flight. Other code that reads the bullet's row mid-flight probably benefits from the same value, but that still has to be checked.

The comments on FireShell and on the arrival step describe a fixed aim, so they need to change as well. Tests should pin down four cases: a stationary target gives the same path as today, a walking target pulls the end point along, a sudden jump moves it by no more than the cap, and a target that becomes invalid in mid-flight leaves the explosion at the last followed point and row.

@@ -394,6 +394,7 @@
                 return;
             }
 
+            FollowAimTarget();
             var pos = SamplePosition(_progress);
             var prev = _prevPos;
             var delta = pos - prev;
@@ -420,6 +421,31 @@
             _prevPos = pos;
         }
 
+        /// <summary>
+        /// Fastest rate, in units per second on each axis, at which the end point follows the
+        /// aimed zombie, so a sudden jump of the zombie does not yank the shell across the field.
+        /// </summary>
+        private const float AimFollowSpeed = 6f;
+
+        /// <summary>
+        /// Moves the end point toward the aimed zombie's current aim position and keeps the
+        /// bullet in the zombie's row. Once the zombie is no longer valid, both stay as last set.
+        /// Only x and y follow; the end point keeps its z.
+        /// </summary>
+        private void FollowAimTarget()
+        {
+            if (_aimTarget == null || !XuanwuSubmarineUtil.IsValidFieldZombie(_aimTarget))
+            {
+                return;
+            }
+
+            var aimPos = XuanwuSubmarineUtil.GetZombieAimPosition(_aimTarget);
+            var step = AimFollowSpeed * Time.deltaTime;
+            _end.x = Mathf.MoveTowards(_end.x, aimPos.x, step);
+            _end.y = Mathf.MoveTowards(_end.y, aimPos.y, step);
+            _bullet.theBulletRow = _aimTarget.theZombieRow;
+        }
+
         private Vector3 SamplePosition(float t)
         {
             t = Mathf.Clamp01(t);
@@ -508,7 +534,7 @@
 
         /// <summary>
         /// If the aimed zombie is still valid, it takes the hit wherever it now stands. Otherwise
-        /// the shell snaps to the planned end point and explodes there, in the bullet's row, or the
+        /// the shell snaps to the last followed end point and explodes there, in the bullet's row, or the
         /// plant's row if the bullet is gone.
         /// </summary>
         private void FinishAtTarget()
@@ -585,9 +611,9 @@
 
         /// <summary>
         /// Returns without firing if the plant, shoot point, target or bullet factory is missing,
-        /// or if bullet creation fails or returns null. The aim position is taken only at this
-        /// moment; if the zombie moves, the end-of-flight hit still lands on it as long as it stays
-        /// valid.
+        /// or if bullet creation fails or returns null. The aim position taken here is only the
+        /// first end point; the mover follows the zombie from then on, and the end-of-flight hit
+        /// lands on it as long as it stays valid.
         /// </summary>
         public static void FireShell(CherryUltimatePumpkin plant, Transform shootPoint, Zombie target)
         {
